When a recorded clip is opened, the player appears once, and closing it leaves an empty control behind. If the recording or its video server cannot be found or read, the same empty control appears with no explanation, so an operator cannot tell a deleted clip from a connection problem. The control should be big enough to show which camera and time span the clip covers. It should also let the operator play the clip again without reopening it. When playback is impossible, it should state why and allow another try. The player must still open by itself the first time.

The control does all its work in its constructor: it builds its components, then calls LoadVideoCameraPlayerControl, which finds the recording, finds the video server and finally calls CreateVideoPlayer. That last step shows the player with ShowDialog, so the constructor does not return until the operator closes the player. Whatever the operator sees afterwards is the control itself, and InitializeComponent gives it nothing but scaling settings, a name, a help provider and a tooltip. It is a blank surface.

The failure paths end in the same place. LoadVideoCameraPlayerControl has four early exits: a DataServiceException while looking up the recording, a null recording, a DataServiceException while looking up the server, and a null server. Each is a bare return from a void method, so the constructor cannot tell success from failure and the operator gets no message. A connection problem and a recording that has gone look identical.

Both gaps have one cause: the control has no face of its own. I want it to have two states. In the first it shows the camera, start and end of the clip. In the second it shows a sentence saying why the clip cannot be played. A Play button sits under both. I give the control an explicit size that holds this layout. The host probably sizes itself from the control, and that still has to be checked by opening it once.

A message box on each failure path would be a smaller change, but it would still leave a blank control once dismissed, and it would do nothing for replaying. It would also put another modal window inside a constructor. Text in the control stays readable for as long as the window is open and leaves the button next to it for another attempt.

Moving the first playback out of the constructor, for example to the Load event, is tempting because a modal dialog there is awkward. I leave the timing alone. Whoever creates this control today gets the player during construction, and other code may depend on that order. The constructor therefore calls a new PlayRecording method, and the button calls the same method, so first play and replay cannot drift apart.

PlayRecording reads the recording and server again on every click instead of remembering that the first load succeeded. That costs two lookups per click, which is small next to opening a video. In return, one path covers everything. If the connection was down the first time, clicking Play retries it. If a server has been defined in the meantime, the clip plays. If the recording has been removed since the last playback, the operator is told so instead of watching the player fail.

For this to work LoadVideoCameraPlayerControl has to report its result, so it now returns a bool. Each of the four exits calls ShowUnavailable with its own sentence and returns false. The two server messages include the address taken from the recording, because that is what someone needs to correct the server definition. The two messages about failed reads tell the operator to click Play to try again. The one about a missing recording does not, since trying again is unlikely to help there.

The file name needs care once a clip can be played twice. Today it is built while loading, from the server address with dots replaced by underscores, the camera number, the start time and the current time of day. For camera 2, a start of 4 March 2009 05:06:07 and an opening at 10:11:12, the part after the address is _2_20090304050607_101112.img. Reusing that field on a replay would hand the player the same name again, and the player probably writes to that path.

I therefore move those lines into SetVideoFileName, which PlayRecording calls before each showing. The same clip replayed at 10:15:30 gets a name ending in _101530.img, while the first playback keeps exactly the format it has now. Two playbacks within the same second would still share a name, but the player is modal and has to be closed in between, so that is hardly a practical case. The method takes the camera number from the _cameraNumber field, because the local recordVideo is no longer in scope there; the loader now fills that field before it returns true.

The dialog owner also deserves a look. The present line takes the first open form of the application, or null when there is none. During construction the control has no parent, so FindForm returns null and that fallback applies just as before. On a replay the control is hosted, and the host window is the natural owner: the player then sits above the window whose button was clicked instead of being tied to whichever form happens to be first.

The details table and the message label occupy the same rectangle, and exactly one is made visible at a time. ShowRecordingDetails fills the values, shows the table and hides the label; ShowUnavailable does the reverse. This matters when a replay fails after an earlier success, because the old camera and times must not stay on screen beside a message saying the clip cannot be played. The details are set before the player opens, so they are already in place when it closes.

The camera value combines the number with the server address, since a camera number alone probably does not identify a camera across several servers. Start and end use the current culture because they are for reading, whereas the file name keeps the invariant culture. Both times are the very fields taken from the recording, with no conversion. If the player itself shifts time zones the two displays could differ, so that is worth comparing once by eye.

Taking the missing server as the second example: the recording is found, FindObject for the server gives null, and today the method simply returns, leaving the blank control. Now the same input shows "No video server is defined at" followed by the address and the consequence, the table stays hidden, and PlayRecording stops before it builds a file name or opens the player. The texts are plain literals in the class; putting them in the resource file would be a sensible follow-up if the client is translated.

Tests should pin down the four failure exits, each with its own message, a hidden details table and no player opened. They should also cover a successful load that shows camera, start and end, and a replay that reads the recording again and produces a file name with a new time suffix. One sequence matters most: a failure followed by a success, and then the reverse, with only the matching half of the control visible each time. Most of this needs a stand-in for the connection and the player, so a manual pass over these cases is the realistic minimum.

@@ -47,6 +47,12 @@
         private bool _canDoPrivilege;
         private static string _emailExecutorString = "LanneDex.NextGen.Client.ClientComponents.Video.EmailExecutor";
 
+        // Texts shown in the control when the recording cannot be played
+        private const string _recordingUnreadableText = "The recorded video could not be read. Click Play to try again.";
+        private const string _recordingNotFoundText = "The recorded video was not found.";
+        private const string _serverUnreadableText = "The video server at {0} could not be looked up. Click Play to try again.";
+        private const string _serverNotFoundText = "No video server is defined at {0}, so the recorded video cannot be played.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoCameraPlayerControl"/> class.
         /// </summary>
@@ -54,7 +60,7 @@
         {
             this._currentGUID = guid;
             this.InitializeComponent();
-            this.LoadVideoCameraPlayerControl();
+            this.PlayRecording();
         }
 
         /// <summary>
@@ -166,9 +172,11 @@
 
         #region Database Methods
         /// <summary>
-        /// Load VideoCameraView Control with this function
-        /// </summary>
-        private void LoadVideoCameraPlayerControl()
+        /// Reads the recorded video and its video server. When either is not
+        /// available, the reason is shown in the control.
+        /// </summary>
+        /// <returns>true if the recorded video can be played; otherwise, false.</returns>
+        private bool LoadVideoCameraPlayerControl()
         {
             RecordVideo recordVideo;
             LanneDex.NextGen.Common.SecurityObjects.VideoServer videoServer;
@@ -183,12 +191,14 @@
             }
             catch (DataServiceException)
             {
-                return;
+                this.ShowUnavailable(_recordingUnreadableText);
+                return false;
             }
 
             if (recordVideo == null)
             {
-                return;
+                this.ShowUnavailable(_recordingNotFoundText);
+                return false;
             }
 
             this._svrIPAddress = ((IRecordVideo)recordVideo).IPAddress;
@@ -198,12 +208,14 @@
             }
             catch (DataServiceException)
             {
-                return;
+                this.ShowUnavailable(string.Format(CultureInfo.CurrentCulture, _serverUnreadableText, this._svrIPAddress));
+                return false;
             }
 
             if (videoServer == null)
             {
-                return;
+                this.ShowUnavailable(string.Format(CultureInfo.CurrentCulture, _serverNotFoundText, this._svrIPAddress));
+                return false;
             }
 
             this._sDomain = ((LanneDex.CrossFire.Common.VideoObjects.VideoServer)videoServer).Domain;
@@ -220,7 +232,17 @@
             }
             this._startDateTime = ((IRecordVideo)recordVideo).StartDateTime;
             this._endDateTime = ((IRecordVideo)recordVideo).EndDateTime;
-
+            this._cameraNumber = recordVideo.CameraNumber;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the name of the video file for the next playback. The name ends with
+        /// the current time, so every playback gets a file of its own.
+        /// </summary>
+        private void SetVideoFileName()
+        {
             string videoSvrIPAddr = this._svrIPAddress.Replace('.', '_');
             string strTime = (this._startDateTime.Year.ToString("0000", CultureInfo.InvariantCulture))
                   + (this._startDateTime.Month.ToString("00", CultureInfo.InvariantCulture))
@@ -232,7 +254,7 @@
                   + (DateTime.Now.Hour.ToString("00", CultureInfo.InvariantCulture))
                   + (DateTime.Now.Minute.ToString("00", CultureInfo.InvariantCulture))
                   + (DateTime.Now.Second.ToString("00", CultureInfo.InvariantCulture));
-            string videoFileName = videoSvrIPAddr + "_" + Convert.ToString(recordVideo.CameraNumber) + "_" + strTime + ".img"; 
+            string videoFileName = videoSvrIPAddr + "_" + Convert.ToString(this._cameraNumber) + "_" + strTime + ".img";
             string directoryPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
             directoryPath = directoryPath + @"\Temp";
@@ -242,10 +264,6 @@
             }
 
             this._videoFileName = directoryPath + @"\" + videoFileName;
-
-            this._cameraNumber = recordVideo.CameraNumber;
-
-            this.CreateVideoPlayer();
         }
 
         private void CreateVideoPlayer()
@@ -268,7 +286,8 @@
                 videoPlayerForm.StopDataTime = this._endDateTime;
                 videoPlayerForm.VideoFileName = this._videoFileName;
                 videoPlayerForm.OperatorCanDO = this._canDoPrivilege;
-                var owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+                // There is no hosting form yet while the control is being constructed
+                var owner = this.FindForm() ?? (Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null);
                 if (owner != null)
                 {
                     videoPlayerForm.ShowDialog(owner);
@@ -281,6 +300,60 @@
         }
         #endregion
 
+        #region Playback
+        /// <summary>
+        /// Reads the recorded video and opens the player for it. Used for the first
+        /// playback as well as for every click on the play button.
+        /// </summary>
+        private void PlayRecording()
+        {
+            if (!this.LoadVideoCameraPlayerControl())
+            {
+                return;
+            }
+
+            this.SetVideoFileName();
+            this.ShowRecordingDetails();
+            this.CreateVideoPlayer();
+        }
+
+        /// <summary>
+        /// Shows the camera and the time span of the recorded video in the control.
+        /// </summary>
+        private void ShowRecordingDetails()
+        {
+            this.cameraValueLabel.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", this._cameraNumber, this._svrIPAddress);
+            this.startValueLabel.Text = this._startDateTime.ToString(CultureInfo.CurrentCulture);
+            this.endValueLabel.Text = this._endDateTime.ToString(CultureInfo.CurrentCulture);
+
+            this.messageLabel.Visible = false;
+            this.detailsTable.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows why the recorded video cannot be played, in place of its details.
+        /// </summary>
+        /// <param name="reason">text to show to the operator</param>
+        private void ShowUnavailable(string reason)
+        {
+            VideoCameraPlayerControl.XFTrace(TraceLevel.Warning, reason);
+
+            this.messageLabel.Text = reason;
+            this.detailsTable.Visible = false;
+            this.messageLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the play button.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void PlayButton_Click(object sender, EventArgs e)
+        {
+            this.PlayRecording();
+        }
+        #endregion
+
         #region Tracing
         /// <summary>
         /// Track formatted messages based on the trace levels
@@ -375,13 +448,106 @@
             this.components = new System.ComponentModel.Container();
             this.cameraPlayerHelpProvider = new System.Windows.Forms.HelpProvider();
             this.cameraPlayerToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.detailsTable = new System.Windows.Forms.TableLayoutPanel();
+            this.cameraCaptionLabel = new System.Windows.Forms.Label();
+            this.cameraValueLabel = new System.Windows.Forms.Label();
+            this.startCaptionLabel = new System.Windows.Forms.Label();
+            this.startValueLabel = new System.Windows.Forms.Label();
+            this.endCaptionLabel = new System.Windows.Forms.Label();
+            this.endValueLabel = new System.Windows.Forms.Label();
+            this.messageLabel = new System.Windows.Forms.Label();
+            this.playButton = new System.Windows.Forms.Button();
+            this.detailsTable.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // detailsTable
+            // 
+            this.detailsTable.ColumnCount = 2;
+            this.detailsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 70F));
+            this.detailsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.detailsTable.Controls.Add(this.cameraCaptionLabel, 0, 0);
+            this.detailsTable.Controls.Add(this.cameraValueLabel, 1, 0);
+            this.detailsTable.Controls.Add(this.startCaptionLabel, 0, 1);
+            this.detailsTable.Controls.Add(this.startValueLabel, 1, 1);
+            this.detailsTable.Controls.Add(this.endCaptionLabel, 0, 2);
+            this.detailsTable.Controls.Add(this.endValueLabel, 1, 2);
+            this.detailsTable.Location = new System.Drawing.Point(12, 12);
+            this.detailsTable.Name = "detailsTable";
+            this.detailsTable.RowCount = 3;
+            this.detailsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.detailsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.detailsTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.detailsTable.Size = new System.Drawing.Size(296, 78);
+            this.detailsTable.TabIndex = 0;
+            this.detailsTable.Visible = false;
+            // 
+            // cameraCaptionLabel
+            // 
+            this.cameraCaptionLabel.AutoSize = true;
+            this.cameraCaptionLabel.Name = "cameraCaptionLabel";
+            this.cameraCaptionLabel.TabIndex = 0;
+            this.cameraCaptionLabel.Text = "Camera:";
+            // 
+            // cameraValueLabel
+            // 
+            this.cameraValueLabel.AutoSize = true;
+            this.cameraValueLabel.Name = "cameraValueLabel";
+            this.cameraValueLabel.TabIndex = 1;
+            // 
+            // startCaptionLabel
+            // 
+            this.startCaptionLabel.AutoSize = true;
+            this.startCaptionLabel.Name = "startCaptionLabel";
+            this.startCaptionLabel.TabIndex = 2;
+            this.startCaptionLabel.Text = "Start:";
+            // 
+            // startValueLabel
+            // 
+            this.startValueLabel.AutoSize = true;
+            this.startValueLabel.Name = "startValueLabel";
+            this.startValueLabel.TabIndex = 3;
+            // 
+            // endCaptionLabel
+            // 
+            this.endCaptionLabel.AutoSize = true;
+            this.endCaptionLabel.Name = "endCaptionLabel";
+            this.endCaptionLabel.TabIndex = 4;
+            this.endCaptionLabel.Text = "End:";
+            // 
+            // endValueLabel
+            // 
+            this.endValueLabel.AutoSize = true;
+            this.endValueLabel.Name = "endValueLabel";
+            this.endValueLabel.TabIndex = 5;
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.Location = new System.Drawing.Point(12, 12);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(296, 78);
+            this.messageLabel.TabIndex = 1;
+            // 
+            // playButton
+            // 
+            this.playButton.Location = new System.Drawing.Point(233, 102);
+            this.playButton.Name = "playButton";
+            this.playButton.Size = new System.Drawing.Size(75, 23);
+            this.playButton.TabIndex = 2;
+            this.playButton.Text = "Play";
+            this.playButton.UseVisualStyleBackColor = true;
+            this.playButton.Click += new System.EventHandler(this.PlayButton_Click);
             // 
             // VideoCameraPlayerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.detailsTable);
+            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.playButton);
             this.Name = "VideoCameraPlayerControl";
+            this.Size = new System.Drawing.Size(320, 137);
+            this.detailsTable.ResumeLayout(false);
+            this.detailsTable.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -389,6 +555,15 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.HelpProvider cameraPlayerHelpProvider;
         private System.Windows.Forms.ToolTip cameraPlayerToolTip;
+        private System.Windows.Forms.TableLayoutPanel detailsTable;
+        private System.Windows.Forms.Label cameraCaptionLabel;
+        private System.Windows.Forms.Label cameraValueLabel;
+        private System.Windows.Forms.Label startCaptionLabel;
+        private System.Windows.Forms.Label startValueLabel;
+        private System.Windows.Forms.Label endCaptionLabel;
+        private System.Windows.Forms.Label endValueLabel;
+        private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.Button playButton;
         #endregion
     }
 }
